The offline transaction view crashes as soon as any saved row has no amount. A loan payment saved with only a principal or only an interest has a NULL total. Such rows should still appear, with the missing parts counted as zero, instead of taking the whole screen down.

GetAccountview builds every row from a UNION ALL. The loan part computes its amount as (INTEREST)+(PRINCIPAL). In SQLite, adding NULL to anything yields NULL, so a loan row saved with interest NULL and principal 180 comes back with a NULL amount. The withdraw and saving parts pass amount through unchanged, so a NULL stored there also arrives as NULL. In the row loop, Convert.ToDecimal(row["AMOUNT"]) receives DBNull.Value and throws InvalidCastException. The comment right there already admits that the outer catch rethrows this to OnCreate. In OnCreate the exception escapes before the adapter is bound, so one incomplete row makes the member's whole offline history unviewable.

I want to fix this in two layers. The loan amount is a sum of parts, and a missing part means nothing was collected for it. So in the query I wrap each part in IFNULL(…,0). That keeps the real sum whenever only one side is missing. Handling it only in C# would turn that row into 0 and lose the 180 that was actually paid. The SQL change cannot cover every row, though: a withdraw or saving row whose own amount column is NULL still reaches the loop as DBNull. So I also read the cell once in the loop and map DBNull.Value to 0m. The row stays listed and nothing throws. I don't skip such rows, because the transaction exists and hiding it would be more misleading than showing a zero.

The names and account numbers are untouched, and so are the parameter binding and the row order. Rows with proper amounts convert exactly as before. The old comment about DBNull reaching OnCreate becomes false, so I rewrite it to describe the new handling.

Two examples. A loan row with interest NULL and principal 180 currently fails the whole load. Afterwards it shows 180. A withdraw row with a NULL amount currently fails too, and afterwards it shows 0. A row with interest 20 and principal 180 gives 200 in both cases. A test should pin these three.

@@ -126,7 +126,9 @@
 
                         using (var command1 = connection.CreateCommand())
                         {
-                            command1.CommandText = "SELECT 'Withdraw' name,accountno,amount  FROM TBL_OFFLINE_withdraw_SAVED  WHERE  accountno in (select acno from TBL_OFFLINE_SAVING where  id=@memberId) union all SELECT SAVINGTYPES as name,accountno,amount  FROM TBL_OFFLINE_SAVINGDETAILS_SAVED  WHERE   ID=@memberId Union all SELECT  Types as name,loanno as accountno,(INTEREST)+(PRINCIPAL) as amount   FROM TBL_OFFLINE_LOANDETAILS_SAVED  WHERE   ID=@memberId";
+                            // A loan row missing its interest or principal counts that part as 0,
+                            // since NULL + value would make the whole amount NULL.
+                            command1.CommandText = "SELECT 'Withdraw' name,accountno,amount  FROM TBL_OFFLINE_withdraw_SAVED  WHERE  accountno in (select acno from TBL_OFFLINE_SAVING where  id=@memberId) union all SELECT SAVINGTYPES as name,accountno,amount  FROM TBL_OFFLINE_SAVINGDETAILS_SAVED  WHERE   ID=@memberId Union all SELECT  Types as name,loanno as accountno,IFNULL(INTEREST,0)+IFNULL(PRINCIPAL,0) as amount   FROM TBL_OFFLINE_LOANDETAILS_SAVED  WHERE   ID=@memberId";
                             // One @memberId value, read from the MemberId preference, is bound for
                             // all three uses in the query.
                             command1.Parameters.AddWithValue("@memberId", preferences.GetString("MemberId", ""));
@@ -147,13 +149,14 @@
                 // match when there is no exact one, so they still find their columns.
                 foreach (DataRow row in dt.Rows)
                 {
-                    // A NULL amount arrives as DBNull, and Convert.ToDecimal throws on it. The
-                    // outer catch then rethrows it to OnCreate.
+                    // A NULL amount arrives as DBNull, which Convert.ToDecimal cannot take, so
+                    // such a row is listed with an amount of 0 instead of failing the whole view.
+                    object amount = row["AMOUNT"];
                     SavingCollection SavingCollectionEntry = new SavingCollection
                     {
                         MemberName = Convert.ToString(row["NAME"]),
                         AccountNo = Convert.ToString(row["ACcountno"]),
-                        Amount=Convert.ToDecimal(row["AMOUNT"]),
+                        Amount=amount == DBNull.Value ? 0m : Convert.ToDecimal(amount),
                     };
                     savingrecieptDetails.Add(SavingCollectionEntry);
                 }
